The redirect test only covers a Responder that redirects to itself forever, and it checks nothing but the request count once the session fails. Nothing shows that the client really follows redirects to a different address, or that a chain exactly at the limit of five still ends in a working session. An off-by-one in the limit, or redirects that never reach a new host, would go unnoticed. I want the redirect limit covered from both sides with a chain of distinct loopback Responders. Five hops should establish a session at the chain's end. Six should fail without the chain's end ever being asked.

The existing redirect test sets `RawAnswer` on a single Responder so that every answer is `"Redirect:" + responder.Uri + "/"`. It calls `Session.Start`, runs frames until `FServer.CurrentEstablishState` is `Failed`, and asserts that `responder.Requests` is 6: one first request plus five followed redirects. That does pin the upper bound. Because the target of each redirect is the same Responder, though, it cannot tell whether the client actually switches address when redirected. It also never shows that a chain just inside the limit succeeds. If the client gave up after four redirects while still sending six requests in some other pattern, or followed a redirect by resending to the original address, this test would say little about it.

What I want is the limit tested from both sides, with each hop going to a different Responder. Five distinct redirects should end at a Responder that answers like a real server, and the session should be established there. Six distinct redirects should fail. In that case each of the six redirecting Responders is asked once and the final one is never asked.

To build this I need a chain. I'll write a small static helper on the test class that takes the number of redirects. It first creates the final Responder, whose `Handler` answers `InitCommand` with an `InitCommandResult` carrying a player named "Ann" and one opponent "first". That is the same shape the init-context test already uses, so I know the client accepts it. Any other command gets a plain `new CommandResult (Validity.Success)`. The helper then builds the chain backwards. Each new Responder redirects to whatever currently sits at index 0, and is inserted at index 0 itself. The start of the chain ends up at index 0 and the answering Responder at the last index. I capture `next` in a local before the lambda so each closure holds its own target and not a shared loop variable.

Since the tests hold a list of Responders and not a single one, a `using` block does not fit. I'll add a second helper that disposes every Responder in the list and call it from a `finally`. Each test then releases all its loopback listeners even when an assertion throws. Nesting several `using` statements would also work for a fixed count, but it grows with the chain length and would not read well for six or seven levels.

I considered turning the existing test into a Theory over the redirect count. The single self-redirecting Responder is still a useful case on its own, because it is the one that proves the loop terminates. So I keep it as is and only extend its comment to point at the chain tests, which cover the same limit with distinct targets. I also considered a Responder that redirects for its first N requests and then answers normally. That would not check that redirects reach a new address, and the count per Responder would be harder to read.

For the success case, with `RedirectChain (5)` there are six Responders. Under the present lines no test covers this. Under the new lines the client's first request goes to index 0, and five redirects carry it through indices 1 to 5, where the answering Responder sits. `Session.Establish` only returns once `FServer.HaveEstablished` is true, so I assert that flag, that `FServer.Auth.DisplayName` is "Ann", and that the last Responder saw at least one request. I use "at least" on purpose. Later batches may go through the chain again or straight to the learned address, and I don't want the test to depend on which one the client does.

For the failure case, `RedirectChain (6)` gives seven Responders. The first request hits index 0, and five followed redirects reach indices 1 through 5. Index 5 answers with a redirect to index 6, which is the sixth redirect and is not followed, so the state becomes `Failed`. I assert that indices 0 to 5 each have exactly one request and index 6 has zero. The exact count matches how the existing test treats the moment of failure: it asserts exactly 6 requests right after `Failed`, which probably means no retry happens before that state is reached.

An edge case is what a trailing slash does to the redirect target. I keep `"/"` after the URI exactly as the existing test does, so the chain uses the same redirect format the client already handles. The answering Responder gives one opponent rather than none, again matching the proven init shape, so the player controller is not pushed onto an empty-list path that has nothing to do with redirects.

Nothing outside the test class changes. `Responder`, `Session`, `Engine` and `FServer` are used only in ways the file already uses them, and `List<T>` comes from the existing `System.Collections.Generic` import. Together the two new tests pin both sides of the limit: five hops must still establish, and a sixth must not be followed.

@@ -22,6 +22,40 @@
 {
 	public class SessionTests
 	{
+		// Builds a chain of Responders on loopback. The first `redirects` of them answer every
+		// request with a redirect to the next one in the chain, and the last one answers
+		// InitCommand with a context named "Ann" and any other command with a plain success. The
+		// chain starts at index 0 and ends at the last index.
+		static List<Responder> RedirectChain (int redirects)
+		{
+			List<Responder> chain = new List<Responder> ();
+			Responder target = new Responder ();
+			target.Handler = command => {
+				if (command is InitCommand) {
+					return new InitCommandResult {
+						Validity = Validity.Success,
+						UtcNow = DateTime.UtcNow,
+						PlayerState = new PlayerContext { Player = new Player { PlayerName = "Ann", Opponents = new List<HumanOpponent> { new HumanOpponent { OpponentId = "first" } } } }
+					};
+				}
+				return new CommandResult (Validity.Success);
+			};
+			chain.Add (target);
+			for (int i = 0; i < redirects; i++) {
+				Responder redirect = new Responder ();
+				Responder next = chain [0];
+				redirect.RawAnswer = () => "Redirect:" + next.Uri + "/";
+				chain.Insert (0, redirect);
+			}
+			return chain;
+		}
+
+		static void DisposeAll (List<Responder> chain)
+		{
+			foreach (Responder responder in chain)
+				responder.Dispose ();
+		}
+
 		[Fact]
 		public void The_start_signs_in_and_takes_the_players_context_from_the_server ()
 		{
@@ -133,11 +167,45 @@
 			using (Responder responder = new Responder ()) {
 				// Every answer is a redirect back to the same Responder. The count is 1 first
 				// request plus 5 followed redirects, which makes 6, and then the session is marked
-				// Failed.
+				// Failed. The chain tests below check the same limit with distinct Responders.
 				responder.RawAnswer = () => "Redirect:" + responder.Uri + "/";
 				Session.Start (responder.Uri);
 				Engine.RunUntil (() => FServer.CurrentEstablishState == FServer.EstablishState.Failed);
 				Assert.Equal (6, responder.Requests);
+			}
+		}
+
+		[Fact]
+		public void Five_redirects_to_other_addresses_are_followed_and_the_session_is_established_at_the_end ()
+		{
+			List<Responder> chain = RedirectChain (5);
+			try {
+				// Five redirects is the most the client follows, so the end of the chain is
+				// reached and answers the init command.
+				Session.Establish (chain [0].Uri);
+				Assert.True (FServer.HaveEstablished);
+				Assert.Equal ("Ann", FServer.Auth.DisplayName);
+				Assert.True (chain [chain.Count - 1].Requests >= 1);
+			} finally {
+				DisposeAll (chain);
+			}
+		}
+
+		[Fact]
+		public void A_sixth_redirect_to_another_address_is_not_followed_and_the_end_is_never_asked ()
+		{
+			List<Responder> chain = RedirectChain (6);
+			try {
+				Session.Start (chain [0].Uri);
+				Engine.RunUntil (() => FServer.CurrentEstablishState == FServer.EstablishState.Failed);
+				// The first request and five followed redirects reach the six redirecting
+				// Responders once each. The sixth redirect is not followed, so the end of the
+				// chain gets no request.
+				for (int i = 0; i < 6; i++)
+					Assert.Equal (1, chain [i].Requests);
+				Assert.Equal (0, chain [6].Requests);
+			} finally {
+				DisposeAll (chain);
 			}
 		}
 	}
